The median line options on a chart series accept values that make no sense. An opacity of 1.5 or -1, a negative width, a NaN or infinite number from a failed calculation, or a dash type cast from an unknown number are all stored silently and passed on towards the client configuration, where the cause is hard to trace. Setting any of these should fail straight away with an ArgumentOutOfRangeException that says what is allowed, leaving the earlier value in place. Null must still mean "not set", and zero must stay valid for both opacity and width.

The median settings object is a small holder: the view fills it in, and serialization turns whatever is set into dictionary entries. Today DashType, Opacity and Width are plain auto-properties, so anything their types can hold goes in. The only question asked later, for Opacity and Width, is whether the value is null. That is right for telling "unset" from "set", but it says nothing about whether a set value is usable.

The types are much wider than the options they stand for. A double? can be negative, above 1, NaN or infinite. An opacity only means something from 0 to 1, and a line width only from 0 upwards. NaN and the infinities are the worst case, because JSON has no number literal for them. What reaches the page then depends on the serializer further on: probably a quoted string or a bare NaN token, neither of which is a width or an opacity.

Two inputs show it. Take an opacity of 1.5, perhaps a percentage scaled wrongly. Under the present lines the setter stores it, the check against null passes, and the dictionary gets "opacity" with 1.5. With the new setter the assignment throws ArgumentOutOfRangeException, and the message says that the opacity must be between 0 and 1. Now take a width computed as 0.0 / 0.0. At present NaN is stored and counts as set, since it is not null. With the new setter the assignment throws, and the message asks for a finite number that is not negative.

The first choice is where to check. Serialization is the obvious single place, but by then the mistake is far from its source: the settings are serialized when the series is, not when the view sets the option. The fluent builder assigns straight to Container.Opacity, Container.Width and Container.DashType, so a check in the setters puts the offending view call on the stack trace. It also covers code that fills in the settings object without the builder.

The second choice is what to do with a bad value. Dropping it quietly would give a chart with default styling and no hint why, which is no easier to diagnose than today. Clamping 1.5 to 1 is tempting for opacity, but there is no sensible clamp for NaN or for an unknown dash type, and three options with three policies would be hard to explain. Throwing is uniform and honest. The cost is that a view which passes an opacity of 1.5 and happens to render now fails until it is corrected; I accept that because the value was never meaningful, and the task asks for exactly this.

The comparisons need care with NaN, because every ordered comparison with it is false. A test written as "less than 0 or greater than 1" would let NaN through. For opacity I therefore negate the valid range: the value is refused unless it is at least 0 and at most 1, which catches NaN and both infinities without naming them. Width has no upper limit, so there I name NaN and infinity explicitly and then test for below zero.

The boundaries stay inclusive. Zero is a legitimate setting for both numbers, and the comment in the serialization code already makes a point of sending it, so neither check may refuse 0. An opacity of exactly 1 is accepted too. Null must pass all three setters, since it is how an option is left to the client's defaults and how a caller clears one that was set earlier. Each check therefore starts with HasValue.

DashType looks safer because it is an enum, but C# lets any number be cast to an enum type, for instance one read from configuration. An undefined member is handed to DashType.Serialize() at present, and how that extension treats it still has to be checked; at best the chart gets a name it does not know. Enum.IsDefined settles the question at assignment. I am assuming that ChartDashType is an ordinary enumeration and not a set of combinable flags, which its role as a single line style makes very probable.

Each setter checks before it assigns its backing field, so a refused value leaves the previous one untouched. The public property names and types stay as they are, so the assignments in the builder compile unchanged and valid values reach the dictionary as before. I leave Color alone: it is free text that may be any colour notation the client understands, and judging it here would mean guessing at that grammar.

The documentation has to move with the behaviour. The summaries for opacity and width should give the accepted range, and all three properties should declare the exception, because that is what a view author sees in the editor. The comment beside the null checks remains true, but it is worth adding that the setters have already refused unusable values, so nobody feels the need to repeat the test there.

Tests should pin the edges more than the middle. For opacity: 0, 1 and null are accepted, while -0.1, 1.5, NaN and both infinities throw. For width: 0, a large finite number and null are accepted, while -2, NaN and both infinities throw. For the dash type, a defined member and null are accepted and a cast number with no member throws. One further test should set an opacity of 0.5, attempt 1.5, and confirm that 0.5 is still what gets serialized.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class ChartSeriesMedianSettings<T> where T : class
     {
+        private ChartDashType? dashType;
+        private double? opacity;
+        private double? width;
+
         /// <summary>
         /// Serializes the settings into a Dictionary optimized to be parsed to JSON.
         /// </summary>
@@ -38,28 +43,68 @@
         /// type will be defined by the current
         /// <c>visual</c>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="ChartDashType"/> member.
+        /// </exception>
         public ChartDashType? DashType
         {
-            get;
-            set;
+            get
+            {
+                return dashType;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ChartDashType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Median dash type must be a defined ChartDashType value.");
+                }
+                dashType = value;
+            }
         }
 
         /// <summary>
-        /// Sets the Median line opacity.
+        /// Sets the Median line opacity, from 0 (transparent) to 1 (opaque).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number between 0 and 1.
+        /// </exception>
         public double? Opacity
         {
-            get;
-            set;
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                // Negating the valid range also refuses NaN, which fails every comparison.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Median opacity must be between 0 and 1.");
+                }
+                opacity = value;
+            }
         }
 
         /// <summary>
-        /// Sets the width
+        /// Sets the width of the Median line. It must be finite and not negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double? Width
         {
-            get;
-            set;
+            get
+            {
+                return width;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Median width must be a finite number that is not negative.");
+                }
+                width = value;
+            }
         }
 
         public Chart<T> Chart
@@ -84,6 +129,7 @@
                 result["dashType"] = DashType.Serialize();
             }
             // Opacity and Width are dropped only when null, so a value of 0 is sent.
+            // The setters have already refused unusable values, so no range check is needed here.
             if (Opacity != null)
             {
                 result["opacity"] = Opacity;
